A line scan that goes wrong leaves almost nothing to go on. A script line it rejects yields only false, without saying which value was bad. A request that fails reports an error code but not the step or line that failed. Failed scan data is discarded silently, and a group can finish with no points without showing whether none arrived or all were below the required quality.

Line scans should explain these cases in the standard .NET trace output, with a short summary when a group finishes. Returned values, events, points and errors must stay as they are.

The line scan action has several places where it knows exactly what went wrong and then forgets it. SetParameters returns false both when there are fewer than 18 tokens and when any conversion throws, and the catch discards the exception. Execute reuses a single tid for every request, so by the time it builds the failure result it holds a number but not the request that produced it. The scan data handler returns early on failed or empty events, and the quality filter skips points without counting them.

The common cause is that the only outputs of the action are a boolean and the action events, and neither has room for this detail. I do not want to make room there. Tests and probably the host application read the completion data, so changing error texts or codes would alter what they get. A side channel is the right shape, and System.Diagnostics.Trace is in the standard library, needs no configuration object and can be routed by whoever hosts the program. Its methods only do something when TRACE is defined, which is probably the case for this project but should be checked in its build settings.

I write the class name out in full, System.Diagnostics.Trace, instead of importing the namespace. The action code leans on several other namespaces, and a short name such as Trace could collide with a type in one of them. It makes the calls longer but cannot become ambiguous.

For SetParameters the useful fact is which token is bad. Sixteen conversions sit in a row, and the message from Convert.ToDouble probably gives no position. I wrap each conversion in one small generic helper that takes the token index, a readable name and the converter. When the converter throws, the helper throws a FormatException carrying the index, name, text and original message, and the existing catch traces it. That yields one line per rejected script line.

I consider Convert.ChangeType for that helper, since it would avoid passing a delegate. It treats a null string differently, though: Convert.ToDouble turns null into 0, while ChangeType throws for a value type. Passing Convert.ToDouble, Convert.ToInt32 and Convert.ToBoolean themselves keeps acceptance exactly as it is. The order of conversions also stays, so if several tokens are bad, the one named is the first to be converted; a bad coverage in token 12 is named before a bad line count in token 11.

Take a script line labelled Edge with 18 tokens, where token 5 is 0.2x. Today the conversion of endX throws, the catch sets bSuccess to false, and the caller learns nothing more. Afterwards the return value is still false and no field has been assigned, but the trace says that the parameters of Edge were rejected because token 5 (end X) is '0.2x', followed by the framework's own message. A line with 12 tokens instead produces a warning that 12 tokens were given and at least 18 are required.

In Execute I keep a local string naming the failed request. It starts as StartGroup, becomes ScanLine with a one-based line number just before the loop breaks, and becomes EndGroup when every line was queued. The failure branch then writes one warning with the label, that request, the returned value and the looked-up text. If the third ScanLine call returns -5, the completion still carries -5 cast to ClrError, and the trace adds that it came from ScanLine for line 3. A returned 0 also takes this branch, and because the raw number is in the message, it can be told apart from a negative code.

There is one error that is lost completely at present. EndGroup is called even after a line has failed, but its result is only used when the tid is positive. If both fail, the second value vanishes, although it may mean that the group is still open on the controller. I leave the tid alone, since the line's error is the root cause and callers receive it today, and put the EndGroup value in its own warning.

When all goes well I also trace the number of queued lines and the id of the closing transaction. A scan that never completes is hard to reason about without it, because the action simply waits for a group event with that id. I write this after the tid has been assigned, not before, so the trace call does not widen the interval in which a group event could arrive and find the old id. The message uses the local value, which stays right even if completion happens on another thread in the meantime.

The scan data handler needs restraint, since it may run very often. I count received points, accepted points and dropped events, and trace only events that report failure. Events that succeed but have no transaction or no data are counted silently, because I do not know that they are abnormal. The early return does not touch e.Error today, so I check for a missing error object before reading it; a diagnostic must not turn a quietly dropped event into an exception. The cast to object in that check works whether the error is a class or a struct.

The counts come together in OnGroupDone, once the tid has matched. The summary holds the group's error, the points received, the points above the required quality, that quality and the dropped events. Suppose RequiredQuality is 30 and points arrive with qualities 12 and 30. Neither passes, because the comparison is strict, so completion carries an empty list, just as it would if nothing had arrived. The summary separates the two cases: 2 received and 0 above 30, against 0 received. With a third point of quality 45 it reads 3 and 1. I make it a warning when nothing is accepted and information otherwise.

The tallies are reset at the top of Execute, before StartGroup and before the handlers are attached, so a second run of the same action does not inherit old numbers. They are private fields and not properties, which keeps them out of the public surface. The handler does not check transactions, so data from another scan raised during the run is counted too. That matches what goes into the point list, so the summary describes the points actually delivered. They are no more protected against concurrent events than the list itself.

The label comes from a script and could contain braces. Where a message is formatted, the label is always an argument and never part of the format string, and the finished summary goes through the single-argument trace overloads, which do not format again. I format the summary with the invariant culture so that a fractional required quality reads the same on every machine.

Tests can add a listener to Trace.Listeners and collect text. I would pin down that a bad token is named while SetParameters still returns false, that a failing second line is reported as line 2 with the same error code in the completion, and that a group whose points are all below quality gives a warning with the right counts. The existing controller tests already run a line scan with a LineCount of 2, which is a natural starting point. They should also go on passing untouched, because no event, value or error changes.

@@ -459,6 +459,13 @@
         /// group. The completion result carries this whole list.
         /// </summary>
         private MList<AzElRangeQuality> _actionPoints;
+        /// <summary>
+        /// Tallies of one run for the trace summary written when the group finishes. Execute sets
+        /// them back to 0, and they have no influence on the reported points or errors.
+        /// </summary>
+        private int _nPointsReceived;
+        private int _nPointsAccepted;
+        private int _nEventsDropped;
         private string _sLabel = "LineScan";
         private PropertyGridPoint _Start = new PropertyGridPoint();
         private PropertyGridPoint _End = new PropertyGridPoint();
@@ -616,6 +623,14 @@
         public override void Execute(ClrController controller)
         {
             this._controller = controller;
+            this._nPointsReceived = 0;
+            this._nPointsAccepted = 0;
+            this._nEventsDropped = 0;
+            // Names the failed request for the trace in the failure branch below. It only moves on
+            // from StartGroup once the group is open.
+            string sRequest = "StartGroup";
+            int nLine = 0;
+
             // The group is opened before handlers are attached and before any line is queued; when
             // it succeeds, the tid ends up holding the EndGroup transaction, which is what
             // OnGroupDone compares against.
@@ -635,9 +650,11 @@
                 {
                     // Each queued line overwrites the tid. The first non-positive result stops
                     // queuing, and any remaining lines are not sent.
+                    nLine++;
                     this._tid = this._controller.ScanLine(uscanline.ConvertTo(false));
                     if (this._tid <= 0)
                     {
+                        sRequest = string.Format("ScanLine for line {0}", nLine);
                         break;
                     }
                 }
@@ -646,7 +663,23 @@
                 // The tid only takes the end id when every line was queued; otherwise it keeps the
                 // failing value. A non-positive EndGroup result also lands in the failure branch.
                 int nEndTid = this._controller.EndGroup();
-                if (this._tid > 0) this._tid = nEndTid;
+                if (this._tid > 0)
+                {
+                    this._tid = nEndTid;
+                    sRequest = "EndGroup";
+                    if (nEndTid > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("LineScan '{0}': {1} lines queued, waiting for the group to end with transaction {2}.",
+                            this.Label, nLine, nEndTid);
+                    }
+                }
+                else if (nEndTid <= 0)
+                {
+                    // The completion reports only the line's error, so this second failure is
+                    // kept in the trace alone.
+                    System.Diagnostics.Trace.TraceWarning("LineScan '{0}': EndGroup returned {1} after a line could not be queued.",
+                        this.Label, nEndTid);
+                }
             }
             // A zero or negative tid is reported as the completion here, after the handlers are
             // detached.
@@ -656,7 +689,10 @@
                 controller.OnGroupDone -= new EventHandler<ClrEventArgs>(controller_OnGroupDone);
                 // A tid of 0 is cast to ClrError 0 here, the same way a negative tid is.
                 ClrError eError = (ClrError)this._tid;
-                ScanActionData sad = new ScanActionData(this.Label, this._actionPoints, eError, ClrController.ErrorLookup(eError));
+                string sError = ClrController.ErrorLookup(eError);
+                System.Diagnostics.Trace.TraceWarning("LineScan '{0}': {1} returned {2} ({3}).",
+                    this.Label, sRequest, this._tid, sError);
+                ScanActionData sad = new ScanActionData(this.Label, this._actionPoints, eError, sError);
                 FireEventDone(sad);
                 return;
             }
@@ -668,15 +704,30 @@
             // transaction check, so any scan data raised while subscribed is counted.
             if (e.Success != true || e.Txn == null || e.Txn.ScanData == null)
             {
+                this._nEventsDropped++;
+                // Empty events are only counted. A failed one is traced with its error, and a
+                // missing error object must not turn a dropped event into an exception.
+                if (e.Success != true)
+                {
+                    string sReason = "no error given";
+                    if ((object)e.Error != null)
+                    {
+                        sReason = string.Format("{0} ({1})", e.Error.ErrorCode, e.Error.ErrorString);
+                    }
+                    System.Diagnostics.Trace.TraceWarning("LineScan '{0}': scan data of transaction {1} dropped: {2}.",
+                        this.Label, e.TransID, sReason);
+                }
                 return;
             }
 
             MList<AzElRangeQuality> newActionPoints = new MList<AzElRangeQuality>();
             foreach (AzElRangeVectorQuality aervq in e.Txn.ScanData)
             {
+                this._nPointsReceived++;
                 // filter on quality
                 if (aervq.Quality > this._rRequiredQuality)
                 {
+                    this._nPointsAccepted++;
                     AzElRangeQuality e1data = new AzElRangeQuality(aervq.Point, aervq.Quality);
                     this._actionPoints.Add(e1data);
                     newActionPoints.Add(e1data);
@@ -701,6 +752,20 @@
                     this._controller.OnScanData -= new EventHandler<ClrEventArgsTxn<TxnClrScanData>>(controller_OnMeasuredUserScan);
                     this._controller.OnGroupDone -= new EventHandler<ClrEventArgs>(controller_OnGroupDone);
                 }
+                // The counts tell a scan that received nothing from one whose points were all
+                // filtered out. Without any accepted point the summary is a warning.
+                string sSummary = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "LineScan '{0}': group done with {1} ({2}); {3} points received, {4} above the required quality {5}, {6} scan data events dropped.",
+                    this.Label, e.Error.ErrorCode, e.Error.ErrorString,
+                    this._nPointsReceived, this._nPointsAccepted, this._rRequiredQuality, this._nEventsDropped);
+                if (this._nPointsAccepted == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(sSummary);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(sSummary);
+                }
                 ScanActionData sad = new ScanActionData(this.Label, this._actionPoints, e.Error.ErrorCode, e.Error.ErrorString);
                 FireEventDone(sad);
             }
@@ -716,6 +781,8 @@
             bool bSuccess = false;
             if (substrs.Length < 18)
             {
+                System.Diagnostics.Trace.TraceWarning("LineScan: parameters rejected: {0} tokens given, at least 18 are required.",
+                    substrs.Length);
                 return bSuccess;
             }
 
@@ -724,23 +791,23 @@
             {
                 // Every token is converted before any field is assigned, so a malformed number or
                 // boolean throws into the catch and leaves the action's settings unchanged.
-                double startX = Convert.ToDouble(substrs[2]);
-                double startY = Convert.ToDouble(substrs[3]);
-                double startZ = Convert.ToDouble(substrs[4]);
-                double endX = Convert.ToDouble(substrs[5]);
-                double endY = Convert.ToDouble(substrs[6]);
-                double endZ = Convert.ToDouble(substrs[7]);
-                double normI = Convert.ToDouble(substrs[8]);
-                double normJ = Convert.ToDouble(substrs[9]);
-                double normK = Convert.ToDouble(substrs[10]);
-                double rCoverage = Convert.ToDouble(substrs[12]);
-                double rPointSpacing = Convert.ToDouble(substrs[13]);
-                double rRequiredQuality = Convert.ToDouble(substrs[17]);
-
-                int nLineCount = Convert.ToInt32(substrs[11]);
-                int nStacking = Convert.ToInt32(substrs[14]);
-                int nDecimation = Convert.ToInt32(substrs[15]);
-                bool bDoppler = Convert.ToBoolean(substrs[16]);
+                double startX = ConvertToken<double>(substrs, 2, "start X", Convert.ToDouble);
+                double startY = ConvertToken<double>(substrs, 3, "start Y", Convert.ToDouble);
+                double startZ = ConvertToken<double>(substrs, 4, "start Z", Convert.ToDouble);
+                double endX = ConvertToken<double>(substrs, 5, "end X", Convert.ToDouble);
+                double endY = ConvertToken<double>(substrs, 6, "end Y", Convert.ToDouble);
+                double endZ = ConvertToken<double>(substrs, 7, "end Z", Convert.ToDouble);
+                double normI = ConvertToken<double>(substrs, 8, "normal I", Convert.ToDouble);
+                double normJ = ConvertToken<double>(substrs, 9, "normal J", Convert.ToDouble);
+                double normK = ConvertToken<double>(substrs, 10, "normal K", Convert.ToDouble);
+                double rCoverage = ConvertToken<double>(substrs, 12, "coverage", Convert.ToDouble);
+                double rPointSpacing = ConvertToken<double>(substrs, 13, "point spacing", Convert.ToDouble);
+                double rRequiredQuality = ConvertToken<double>(substrs, 17, "required quality", Convert.ToDouble);
+
+                int nLineCount = ConvertToken<int>(substrs, 11, "line count", Convert.ToInt32);
+                int nStacking = ConvertToken<int>(substrs, 14, "stacking", Convert.ToInt32);
+                int nDecimation = ConvertToken<int>(substrs, 15, "decimation", Convert.ToInt32);
+                bool bDoppler = ConvertToken<bool>(substrs, 16, "doppler", Convert.ToBoolean);
                 _sLabel = substrs[1];
 
                 AsiPoint3D pnt3 = new AsiPoint3D(startX, startY, startZ);
@@ -771,12 +838,31 @@
                 _rRequiredQuality = rRequiredQuality;
                 _bDoppler = bDoppler;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("LineScan '{0}': parameters rejected: {1}",
+                    substrs[1], ex.Message);
                 bSuccess = false;
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Converts one script token with the given converter. A failure is thrown again as a
+        /// FormatException whose message gives the token's position, meaning and text, so that the
+        /// catch in SetParameters can trace which token was malformed.
+        /// </summary>
+        private static T ConvertToken<T>(string[] substrs, int nToken, string sName, Converter<string, T> converter)
+        {
+            try
+            {
+                return converter(substrs[nToken]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("token {0} ({1}) is '{2}': {3}", nToken, sName, substrs[nToken], ex.Message), ex);
+            }
         }
 
         /// <summary>
